When a timed block finishes, subscribers to the stop event learn almost nothing. They get the watch id, but the name and extra info that were given when the watch started are lost, and so is the time the block took. A handler that wants to log "load took so long" has to keep its own table of ids and names from the start event and read no duration at all. The stop event should carry the same name and extra info the start event carried, plus the elapsed time. Start-event handlers should see no change.

Today a watch made through `StartNew` gets a fresh id from `Interlocked.Increment`, and a `Stopwatch` is stored under that id in the static `dict`. The `name` and `more` arguments are used once, to build the `StopWatchEventArgs` passed to `OnStart` when `trace` is set. After that they are dropped. When the watch is stopped, `Stop(int, bool)` removes it from `dict` and, if `trace` is set, raises `OnStop` with `new StopWatchEventArgs (watchId, null, null)`. The event args have no field for a duration, so a stop handler cannot tell how long the watch ran. It cannot read the name either.

Both are things the class already has at stop time, or had earlier. The elapsed time sits on the `Stopwatch` that `Stop` has just stopped and returns to its caller. The name and extra info were given at start and simply were not kept. In the program, `TraceHelper.TraceTime` builds helpers with a name and sometimes a one-entry dictionary, always with `trace` true, and `Dispose` stops them with `trace` true too. So every such helper raises a stop event that has lost its name. The same goes for the paths where `TraceHelper` calls `StartNew(name, more, true)` and later `Stop(watchid, true)`.

I will keep the start data in a second static dictionary, `infos`, keyed by the same id and guarded by the same `locker`. Each entry holds a small private `WatchInfo` with the name and the extra-info dictionary. The other choice would be to change `dict` to hold a composite value instead of a bare `Stopwatch`. That would touch every access to `dict` and change what the table means for the plain `Start(int)` / `Stop(string, int)` path, which never has a name. A side table leaves all the existing `dict` logic alone. It also means that watches started without a name get no extra entry, because I only record an entry when `name` or `more` is non-null.

For the duration I add an `Elapsed` property of type `TimeSpan` to `StopWatchEventArgs`, plus a second constructor that takes it and chains to the existing three-argument one. The existing constructor stays, so `StartNew` still builds the start args exactly as before, and any outside code that builds these args still compiles. `Elapsed` defaults to `TimeSpan.Zero`, so for start events it reads as zero. I say so in its doc comment rather than making it nullable, which would be a heavier type for handlers to deal with.

Recording in `StartNew` happens after `Start (index)` returns, so there is a short gap in which the lock is not held. The id is new and has not been handed to anyone yet, so nothing else should be stopping it. Even so, I take the lock again and only write the entry if `dict.ContainsKey (index)` is still true. That way I never leave an orphan entry behind. Nesting is not an issue because `Start` has already released the lock, and the monitor is reentrant anyway.

`Start(int)` can replace a running watch under an existing id. Its comment already says the time counted so far is lost. A replaced watch should also lose its name, or a later `Stop` would report a name that belongs to the old watch. So `Start` also does `infos.Remove (index)` under the lock. This is harmless for ids that never had an entry, because `Dictionary.Remove` just returns false. It is also safe for `StartNew`, which records the entry only after `Start` has run. I update that comment to mention the name.

In `Stop(int, bool)`, inside the existing `ContainsKey` branch, I look the id up with `TryGetValue` and then remove it whether or not `trace` is set. Without that removal, any named watch stopped without tracing would leave its entry in `infos` forever. The stop event is then built with the recorded name and info, or nulls when there is none, and with `watch.Elapsed`. The watch is already stopped at that point, so the value is fixed. Handlers still run under the lock, as the existing comment says, so that comment stays true.

Take `TraceTime("load")` as an example: it calls `new StopwatchHelper("load", null, true)`. Say the id comes out as 7. `OnStart` gets id 7, name "load", more null, just as today. On `Dispose`, the present code raises `OnStop` with id 7, name null, more null, and no duration field. With the new lines, `infos[7]` holds "load", so `OnStop` gets id 7, name "load", more null, and `Elapsed` equal to the stopped watch's `Elapsed`. Afterwards entry 7 is gone from both `dict` and `infos`.

A second example is `StopwatchHelper()` with no arguments. It calls `StartNew()` with `name` and `more` both null, so no entry is recorded. If it is disposed, the stop event has id, null, null as before, and now also a real `Elapsed`. The plain `Start(0)` followed by `Stop("x", 0)` path never records anything and never traces, so it behaves exactly as it does now.

One edge case is the `more` dictionary. The stop event hands out the same reference that was given at start, not a copy. If the caller changed that dictionary while the block ran, the stop handler sees the changed contents. I think that is the natural reading, and copying would cost an allocation on every named start. Another edge case is a watch that is never stopped. It already leaks its `Stopwatch` in `dict`, and now it leaks its info too. That is no worse in kind, and I do not try to fix it here.

The header comment on the lock says that all watches live in "this one static table". That is no longer accurate, so I reword it to cover both tables and state that either is read or written only under `locker`. I also add a doc comment on `OnStop` saying what it now carries, because that is the contract handlers will rely on.

A test should start a named watch with `trace` true, subscribe to `OnStop`, and stop it. It should check that the name and extra-info reference match what was given and that `Elapsed` is not negative. It should also check that a second stop of the same id returns null and raises nothing. Another case should restart an id through `Start(int)` and confirm that the later stop event carries a null name. A last case should confirm that stopping a named watch without `trace` still clears its entry, so that starting and stopping many such watches leaves `infos` empty.

@@ -10,12 +10,24 @@
 	public class StopwatchHelper : IDisposable
 	{
 		/// <summary>
-		/// All watches live in this one static table, keyed by id, and every read or write of it
+		/// All watches live in one static table keyed by id, with the name and extra info given
+		/// at start kept in a second table under the same id; every read or write of either
 		/// happens under this lock.
 		/// </summary>
 		static readonly object	locker = new object ();
 		static readonly Dictionary<int, Stopwatch> dict = new Dictionary<int, Stopwatch> ();
+		static readonly Dictionary<int, WatchInfo> infos = new Dictionary<int, WatchInfo> ();
 		static int lastId = 0;
+
+		/// <summary>
+		/// Name and extra info a watch was started with, reported again when it stops.
+		/// </summary>
+		class WatchInfo
+		{
+			public string Name;
+			public Dictionary<string, string> More;
+		}
+
 		public class StopWatchEventArgs : EventArgs
 		{
 			public StopWatchEventArgs (int id, string name, Dictionary<string, string> more) {
@@ -24,12 +36,27 @@
 				this.MoreInfo = more;
 			}
 
+			public StopWatchEventArgs (int id, string name, Dictionary<string, string> more, TimeSpan elapsed)
+				: this (id, name, more) {
+				this.Elapsed = elapsed;
+			}
+
 			public int WatchId { get; set; }
 			public string WatchName { get; set; }
 			public Dictionary<string, string> MoreInfo { get; set; }
+
+			/// <summary>
+			/// Time the watch ran. Zero for OnStart.
+			/// </summary>
+			public TimeSpan Elapsed { get; set; }
 		}
 
 		public static event EventHandler<StopWatchEventArgs> OnStart;
+
+		/// <summary>
+		/// Raised when a traced watch stops. Carries the name and extra info the watch was started
+		/// with (null if none were given) and the time it ran.
+		/// </summary>
 		public static event EventHandler<StopWatchEventArgs> OnStop;
 
 		int _id = 0;
@@ -65,11 +92,12 @@
 		public static void Start (int index = 0) {
 			try {
 				lock (locker) {
-					// Starting an id that is already running replaces its watch, and the time
-					// counted so far is lost.
+					// Starting an id that is already running replaces its watch and forgets its
+					// name, and the time counted so far is lost.
 					if (dict.ContainsKey(index)) {
 						dict.Remove (index);
 					}
+					infos.Remove (index);
 					dict.Add (index, new Stopwatch ());
 					dict [index].Start ();
 				}
@@ -91,6 +119,14 @@
 				// Each id is one more than the last, so two watches started at once never share one.
 				index = System.Threading.Interlocked.Increment (ref lastId);
 				Start (index);
+				// Keep the name and extra info so OnStop can report what OnStart reported.
+				if (name != null || more != null) {
+					lock (locker) {
+						if (dict.ContainsKey (index)) {
+							infos [index] = new WatchInfo { Name = name, More = more };
+						}
+					}
+				}
 				if (trace && OnStart != null) {
 					OnStart (null, new StopWatchEventArgs (index, name, more));
 				}
@@ -130,10 +166,17 @@
 						dict [watchId] = null;
 						dict.Remove (watchId);
 
+						// The info is dropped even when not tracing, so stopped watches leave nothing behind.
+						WatchInfo info;
+						infos.TryGetValue (watchId, out info);
+						infos.Remove (watchId);
+
 						// Handlers run while the lock is held, so other threads' Start and Stop
 						// calls wait until the handlers return.
 						if (trace && OnStop != null) {
-							OnStop (null, new StopWatchEventArgs (watchId, null, null));
+							string name = info != null ? info.Name : null;
+							Dictionary<string, string> more = info != null ? info.More : null;
+							OnStop (null, new StopWatchEventArgs (watchId, name, more, watch.Elapsed));
 						}
 						return watch;
 					}
